When the past balance report is calculated, a detail row that has amounts but no Kmk is silently skipped, so line and total rows come out too small with nothing to show for it. The calculation should refuse such a list with an argument error that identifies the row and month, and should leave every row unchanged. Detail rows without a Kmk whose amounts are all zero must still be accepted.

CalcLine builds its details list with a filter that keeps only Data rows whose Kmk is not null. The filter is there because AddMonthly reads target.Kmk.DrCrMode and would throw on the others. It avoids the crash, but it also hides a broken precondition: the summary says the method must be called while the detail rows have their Kmk set. If a row breaks that rule and carries money, the money drops out of every sum and the caller learns nothing. In an accounting report a wrong total that looks normal is worse than a failure.

Take two Data rows for one month: one has a Dr Kmk and Money 100, the other has KmkId 205, no Kmk and Money 40. Today the Total row gets 100 for that month and the 40 disappears. If Kmk is missing on every row, details is empty, and since AddMonthly zeros each month first, every sum ends at 0. With the check in place, both lists raise an ArgumentException, and for the first one the message contains KmkId=205 and the month. If the second row holds 0 for both Money and TaxMoney, nothing is lost, so the Total is still 100 and no exception is raised.

I considered adding the orphaned amounts to the Total row anyway, but the sign comes from the Kmk's DrCrMode and membership in a Line row comes from the Kmk's group types. Without the Kmk both would be guesses. Removing the filter would also stop the calculation, but with a bare null reference that names no row, possibly after some rows had already been recomputed, and it would reject harmless zero rows too. So the filter stays, and a separate CheckKmk runs ahead of it, before any row is written.

The check looks at TaxMoney as well as Money, because a month can hold tax alone and both are summed. It ignores whether any Line or Total row actually has the month in question: a nonzero amount without a Kmk breaks the precondition either way. Line and Total rows are not examined, since having no Kmk is probably normal for them. The caller in BCPastZan already calls target.Kmk.IsGroupType on Data rows of the same list without a null test, so it evidently relies on Kmk being set, and valid reports should not be affected. Whether anything above it handles ArgumentException still has to be checked.

The comment on the filter and the overview at the top of the file both need to mention the refusal. Tests should pin down that a row without a Kmk is refused when it has only Money and when it has only TaxMoney, that the message carries its KmkId, and that the amounts on Line and Total rows are the same after the exception as before. They should also show that a row with no Kmk and only zeros passes, and that negative amounts are refused just like positive ones.

@@ -1,7 +1,8 @@
 /*
  * Row of a past balance report holding a Kmk, its monthly amounts and the group types it sums.
- * CalcLine first picks the Data rows that have a Kmk, then recomputes every Line and Total row
- * from them through AddMonthly. AddMonthly zeros each month and adds or subtracts the matching
+ * CalcLine first refuses a list in which a Data row has amounts but no Kmk. It then picks the
+ * Data rows that have a Kmk and recomputes every Line and Total row from them through
+ * AddMonthly. AddMonthly zeros each month and adds or subtracts the matching
  * months of the targets. Line rows take only detail rows whose Kmk belongs to one of their group
  * types and use the row's own DrCrMode as the plus side. Total rows take all detail rows, with Dr
  * as the plus side.
@@ -45,10 +46,14 @@
         /// 計算行（Line）の月度の金額・税額を集計グループに属する科目行（Data）の合計（行と貸借区分の異なる科目は差し引く）に、
         /// 合計行（Total）を科目行の借方を正とした合計にします。科目行の Kmk が設定されている間に呼び出します。
         /// </summary>
+        /// <exception cref="ArgumentException">Kmk が設定されていない科目行に 0 以外の金額・税額がある場合。どの行も変更しません。</exception>
         public static void CalcLine(List<BEPastZanReport> listBEPastZanReport)
         {
-            // Rows with a null Kmk are left out here because AddMonthly reads target.Kmk.DrCrMode
-            // and would throw on them.
+            // This runs before any row is written, so a refused list keeps its amounts.
+            CheckKmk(listBEPastZanReport);
+
+            // Rows with a null Kmk have no amounts other than zero at this point. They are left
+            // out here because AddMonthly reads target.Kmk.DrCrMode and would throw on them.
             List<BEPastZanReport> details = listBEPastZanReport.FindAll(item => item.DataType == DataType.Data && item.Kmk != null);
             foreach (BEPastZanReport line in listBEPastZanReport)
             {
@@ -61,6 +66,25 @@
                 else if (line.DataType == DataType.Total)
                 {
                     AddMonthly(line, details, DrCrMode.Dr);
+                }
+            }
+        }
+
+        /// <summary>Kmk が設定されていない科目行に 0 以外の金額・税額があれば例外を発生させます。</summary>
+        private static void CheckKmk(List<BEPastZanReport> listBEPastZanReport)
+        {
+            foreach (BEPastZanReport row in listBEPastZanReport)
+            {
+                if (row.DataType != DataType.Data || row.Kmk != null)
+                {
+                    continue;
+                }
+                // Without a Kmk neither the group types nor the plus side is known, so an amount
+                // here would be missing from the sums. A row with only zeros changes no sum.
+                BEPastZanMonthlyItem lost = row.MonthlyItem.Find(monthly => monthly.Money != 0m || monthly.TaxMoney != 0m);
+                if (lost != null)
+                {
+                    throw new ArgumentException($"科目が設定されていない科目行に金額があります。KmkId={row.KmkId}, Month={lost.Month}", nameof(listBEPastZanReport));
                 }
             }
         }
